Removal arguments that name a cut as their origin should not expand content unless the caller asks for it. Today only the ready-made cut arguments get this right. Arguments built directly with a cut origin still ask for expansion, and arguments copied from one preset and given another origin keep the old preset's choice. The two settings should agree by default, an explicit choice should still win, and comparison by value should keep working.

The record carries two settings that belong together but are stored independently. `ExpandContent` starts at true whatever the origin is, and `OriginAction` starts at `Unknown`. The knowledge that a cut must not expand content lives only inside the `Cut` preset, which writes false by hand. Anything that states a cut origin without going through that preset gets the general default, so the arguments say "this is a cut" and "expand the content" at once. `RemoveWorkspaceItems` reads both values separately, so it probably acts on the contradiction instead of correcting it.

Two inputs show it. `new() { OriginAction = RemoveMultipleItemsOriginAction.Cut }` reports `ExpandContent` as true today; it will report false. `RemoveMultipleWorkspaceItemsArgs.Cut with { OriginAction = RemoveMultipleItemsOriginAction.Erase }` reports false today, because the copy carries over the literal from the preset, while the `Erase` preset itself says true; it will report true. The reverse copy, from `Erase` to a cut origin, goes from true to false in the same way.

I want the default to be computed when it is read. Letting the `OriginAction` initialiser write `ExpandContent` looks simpler, but object initialisers run in the order they are written, so an explicit expansion choice placed before the origin would be silently overwritten. A nullable backing field avoids that: null means nobody chose, and the getter then answers true for every origin except `Cut`. An explicit true or false is returned as given, whichever side of the origin it is written on, and it survives a later `with`.

For copies to follow the new origin, the presets must stop writing the expansion value themselves. If `Undo` and `Erase` kept their literal true, it would count as an explicit choice and a copy turned into a cut would still expand. With the literals gone, `Undo` and `Erase` still report true and `Cut` still reports false, so the cut, erase and history callers that pass these presets get the same values as before. Their activity tracking and status reset settings stay as they are.

The nullable field has one side effect that needs handling. A record compares its instance fields, so the `Cut` preset and an otherwise equal instance with `ExpandContent = false` spelled out would become unequal, null against false, although they compare equal today. I therefore define equality and the hash code over the effective `ExpandContent` and `OriginAction`, on top of the base record's own comparison, which still covers the inherited part and the runtime type. The hash uses a tuple, so no import is needed.

Tests should pin the three presets' expansion values, the default for a bare instance (true, with an unknown origin), and the directly built cut. They should also cover `with` copies in both directions between `Cut` and `Erase`, and an explicit `ExpandContent = true` combined with a cut origin in either order, which must stay true. A last case should check that `Cut` and `Cut with { ExpandContent = false }` are equal and share a hash code, since that is the part a later simplification could most easily break.

@@ -14,11 +14,33 @@
     /// <summary>
     /// Gets a value indicating whether the content should be expanded when removing multiple workspace items.
     /// </summary>
-    public bool ExpandContent { get; init; } = true;
+    /// <remarks>Unless set explicitly, the value follows <see cref="OriginAction"/>: content is expanded for every
+    /// origin except <see cref="RemoveMultipleItemsOriginAction.Cut"/>. An explicit value always takes
+    /// precedence.</remarks>
+    public bool ExpandContent
+    {
+        get => _expandContent ?? (OriginAction != RemoveMultipleItemsOriginAction.Cut);
+        init => _expandContent = value;
+    }
+    private readonly bool? _expandContent;
     /// <summary>
     /// Gets the origin action for removing multiple items.
     /// </summary>
     public RemoveMultipleItemsOriginAction OriginAction { get; init; } = RemoveMultipleItemsOriginAction.Unknown;
+
+    #endregion
+    #region Methods
+
+    /// <summary>
+    /// Compares the effective values, so that a default and an equal explicit <see cref="ExpandContent"/> match.
+    /// </summary>
+    public virtual bool Equals(RemoveMultipleWorkspaceItemsArgs? other)
+        => other is not null
+        && base.Equals(other)
+        && ExpandContent == other.ExpandContent
+        && OriginAction == other.OriginAction;
+    /// <inheritdoc/>
+    public override int GetHashCode() => (base.GetHashCode(), ExpandContent, OriginAction).GetHashCode();
 
     #endregion
     #region Static Methods
@@ -31,7 +53,7 @@
     /// and reset the action status. The origin action is set to <see
     /// cref="RemoveMultipleItemsOriginAction.Undo"/>. This property is typically used when removing multiple workspace
     /// items as part of an undo operation in a simulation editor environment.</remarks>
-    public static RemoveMultipleWorkspaceItemsArgs Undo => new() { ExpandContent = true, TrackActivity = false, ResetActionStatus = true, OriginAction = RemoveMultipleItemsOriginAction.Undo };
+    public static RemoveMultipleWorkspaceItemsArgs Undo => new() { TrackActivity = false, ResetActionStatus = true, OriginAction = RemoveMultipleItemsOriginAction.Undo };
     /// <summary>
     /// Creates a new instance of <see cref="RemoveMultipleWorkspaceItemsArgs"/> configured for cut operations.
     /// </summary>
@@ -39,7 +61,7 @@
     /// the action status. The origin action is set to <see cref="RemoveMultipleItemsOriginAction.Cut"/>. This is
     /// typically used when removing workspace items as part of a cut action, such as when moving items to the
     /// clipboard.</remarks>
-    public static RemoveMultipleWorkspaceItemsArgs Cut => new() { ExpandContent = false, TrackActivity = false, ResetActionStatus = false, OriginAction = RemoveMultipleItemsOriginAction.Cut };
+    public static RemoveMultipleWorkspaceItemsArgs Cut => new() { TrackActivity = false, ResetActionStatus = false, OriginAction = RemoveMultipleItemsOriginAction.Cut };
     /// <summary>
     /// Creates a new instance of <see cref="RemoveMultipleWorkspaceItemsArgs"/> configured for erase operations.
     /// </summary>
@@ -47,7 +69,7 @@
     /// status reset disabled. The origin action is set to <see
     /// cref="RemoveMultipleItemsOriginAction.Erase"/>. This is typically used when removing multiple workspace items in
     /// response to an 'Erase' user action.</remarks>
-    public static RemoveMultipleWorkspaceItemsArgs Erase => new() { ExpandContent = true, TrackActivity = false, ResetActionStatus = false, OriginAction = RemoveMultipleItemsOriginAction.Erase };
+    public static RemoveMultipleWorkspaceItemsArgs Erase => new() { TrackActivity = false, ResetActionStatus = false, OriginAction = RemoveMultipleItemsOriginAction.Erase };
 
     #endregion
 }
